When Facebook account linking fails, the final progress state is almost always ErrorValidateFail, even if the connection or token wait timed out, so calling code cannot tell which step failed. A second start request during a run that is already authenticated also resets that run and starts another beside it. Each failed run should end in the state of the step that failed, with the same error popup as today. A run in progress should survive repeated starts and late initialization callbacks, and deactivating the object mid-run should clear the loading view and allow a new attempt.

The linking flow is a coroutine that moves myAuthProgress from state to state and gives up when a wait takes too long. The timeouts already have their own states: ErrorTimeout for initialization and connection, ErrorTimeoutToken for the token, and ErrorTimeoutValidating for the game server. The trouble is that two of these three never survive to the end of the run, so authProgress() reports something less precise than what the coroutine knew.

The loss happens in two places. After the token stage, a run that does not hold AuthenticatedGotToken either logs out or has its state set to NotStarted, which erases an ErrorTimeout on the spot. Then the outcome check turns everything except ErrorTimeoutValidating into ErrorValidateFail. Even if the first assignment were gone, the second would still flatten the state, so both have to change together.

Take a connection wait that starts at Time.time 100 and gets no answer. On the first frame past 110, say 110.02, elapsed is 10.02, the state becomes ErrorTimeout and ignoreApplicationPause goes back to 0. If loggedIn() returns false, the present code then writes NotStarted, and the outcome check writes ErrorValidateFail. Under the new code the same frame writes ErrorTimeout through stepTimedOut, nothing overwrites it, and the run finishes with ErrorTimeout. The user sees the same ui_text_facebook_failed popup in both cases.

The entry gate has a related flaw. It treats every state at or above Authenticated as finished, but Authenticated and AuthenticatedGotToken are also states that the coroutine waits in. A second startAuthenticate call while a run is in AuthenticatedGotToken sets the state to NotStarted and starts a second coroutine, although the comment below the gate promises that a run in progress is not duplicated. The first run then no longer finds AuthenticatedGotToken in its outcome check and ends in ErrorValidateFail, even if facebookId has been filled in by then. With the new gate that second call returns at once and the first run keeps its state.

The state alone cannot separate a live run from a finished one, so I track that separately in a private authenticating flag. I considered listing the waiting states in the gate instead, but NotStarted can also appear during a run, because OnInitComplete writes it. A flag answers the actual question, which is whether a coroutine is running. I set it as the first statement of the coroutine rather than beside StartCoroutine, so a start that Unity refuses because the object is inactive does not leave the flag set.

Keeping the error states has a consequence for retries. Until now a finished failure was always ErrorValidateFail or ErrorTimeoutValidating, and the gate relied on such states sorting at or above Authenticated. ErrorTimeout and ErrorTimeoutToken probably sort there too, but the gate should not rest on a guess about the enum. I therefore keep the ordering comparison and add isAuthError, which names the four error states. A retry after any of them then starts from NotStarted regardless of their numeric values.

OnInitComplete needs a guard for the same reason. It resets the flow to NotStarted unconditionally, so an initialization callback that arrives while a run waits in Connecting ends that wait early, and the run finishes as ErrorValidateFail without having timed out. In the new code the reset applies when no run is active or when the run is in Initializing, which is the state where the callback is expected to release the wait. In any other state of a live run the callback changes nothing, and the wait continues to its own result or timeout.

The flag creates an obligation as well. Unity stops coroutines when their object is deactivated, and a run stopped that way never reaches its last statement, so authenticating would stay true and block every later attempt. The loading view that the coroutine opens would stay up too. I handle this in OnDisable: it stops the coroutines, clears the flag, returns the state to NotStarted and hides the loading view. If the run was in Connecting, it also sets ignoreApplicationPause back to 0, as the connection timeout does.

OnDisable also runs when only the component is disabled, and in that case Unity would let the coroutine continue. I call StopAllCoroutines so that both cases end the same way and no half-closed run continues behind a cleared flag. During a scene teardown the panels may be gone before this component, so the panel calls are skipped when ProgressPanelsV2.instance is null. SocialBase still has to be checked for an OnDisable of its own, because this one would hide it.

The wait for the game server changes slightly. At present it looks only at networkRegisteringTo, so a run that has already failed can still sit there for up to 20 seconds if an earlier registration is pending, and its state can then become ErrorTimeoutValidating. I make the loop run only while the state is AuthenticatedGotToken. A run whose send failed already holds ErrorValidateFail, so it goes straight to the end and keeps that reason.

The three waits on the Facebook side and the server wait all compare elapsed time with a limit and then write a timeout state. I put that into stepTimedOut, with the limits as the constants 10 and 20. I keep it an ordinary method rather than a nested coroutine, because yielding to another coroutine could add a frame to a step that has nothing to wait for. The comparison remains strict: exactly 10 seconds still waits, and only more than 10 times out. In the token loop the timeout check still comes after the token check, so that order stays as it is.

The end of the run moves into finishAuthenticate. It clears authenticating before it notifies anyone, so code that reacts to socialMediaAccountLinked or to the popup can start another attempt straight away. A verified run reports the link with idBefore, and any other run shows the popup and logs out if a session remains. The earlier logOut in the middle of the coroutine is no longer needed, because every failure passes through that final check.

Callers will notice one difference in results: authProgress() can now finish on ErrorTimeout or ErrorTimeoutToken where it used to give ErrorValidateFail. SocialMediaManager holds this component in a public field, so any comparison there against ErrorValidateFail alone should be checked. The signatures and the popup text stay the same. One limit remains: an exception thrown inside the coroutine would leave authenticating true until the component is disabled. I accept that, since such an exception would be a separate defect to fix at its source.

A test should pin the final state for each failing step: ErrorTimeout for a connection that never answers, ErrorTimeoutToken for a missing token, ErrorValidateFail for a failed send, and ErrorTimeoutValidating for a silent server. It should also call startAuthenticate twice during AuthenticatedGotToken and expect one run, fire OnInitComplete during Connecting and expect the state to hold, and deactivate the object mid-run. After that deactivation it should expect NotStarted, a hidden loading view and a successful new start.

@@ -1,6 +1,8 @@
 /*
  * Runs Facebook account linking as a coroutine that steps myAuthProgress through initialization,
- * connection, token, server validation and verification, with a timeout on each wait.
+ * connection, token, server validation and verification, with a timeout on each wait. A failed run
+ * ends in the error state of the step that failed. Only one run is active at a time, and a run that
+ * is interrupted by disabling the component is reset to NotStarted.
  * startAuthenticate gates entry and starts the coroutine. The game server is asked to verify the
  * user ID and access token, and success is judged by whether the current account then holds a
  * facebookId. The outcome goes to SocialMediaManager or appears as an error popup. In the shown
@@ -17,6 +19,22 @@
 	/// </summary>
 	private SocialMediaManager.AuthenticateProgress myAuthProgress;
 
+	/// <summary>
+	/// Seconds allowed for each wait on the Facebook side: initialization, connection and token.
+	/// </summary>
+	private const float LOGIN_STEP_TIMEOUT = 10f;
+
+	/// <summary>
+	/// Seconds allowed for the game server to finish registering the network.
+	/// </summary>
+	private const float VALIDATION_TIMEOUT = 20f;
+
+	/// <summary>
+	/// True while the linking coroutine runs. myAuthProgress alone cannot tell this, because a
+	/// running flow also passes through Authenticated and AuthenticatedGotToken.
+	/// </summary>
+	private bool authenticating;
+
 	[System.NonSerialized]
 	public string userID = string.Empty;
 	[System.NonSerialized]
@@ -85,6 +103,25 @@
 	public override void logOut(){
 	
 	}
+	void OnDisable(){
+		if(!authenticating)
+			return;
+
+		// Deactivating the object stops its coroutines, so a run in progress would never reach
+		// finishAuthenticate. It is closed here instead, and a later attempt can start.
+		StopAllCoroutines();
+		bool wasConnecting = myAuthProgress == SocialMediaManager.AuthenticateProgress.Connecting;
+		authenticating = false;
+		myAuthProgress = SocialMediaManager.AuthenticateProgress.NotStarted;
+
+		// The panels may already be gone when the whole scene is torn down.
+		if(ProgressPanelsV2.instance == null)
+			return;
+
+		if(wasConnecting)
+			ProgressPanelsV2.instance.ignoreApplicationPause = 0;
+		ProgressPanelsV2.instance.showLoadingView(false);
+	}
 	void Start(){
 		tryStartInit();
 	}
@@ -98,9 +135,14 @@
                         return;
                 }
 		
-		// Relies on enum order: any state at or above Authenticated counts as finished and is
-		// reset, so a new attempt can start.
-		if((int)myAuthProgress >= (int)SocialMediaManager.AuthenticateProgress.Authenticated)
+		// A run in progress is left alone, whatever state it has reached.
+		if(authenticating)
+			return;
+
+		// No run is active here, so a state at or above Authenticated is left over from a finished
+		// one and is reset. The error states are named as well, so that a retry after a failure
+		// does not depend on their position in the enum.
+		if((int)myAuthProgress >= (int)SocialMediaManager.AuthenticateProgress.Authenticated || isAuthError(myAuthProgress))
 			myAuthProgress = SocialMediaManager.AuthenticateProgress.NotStarted;
 		
 		// The coroutine starts only from NotStarted, so a run already in progress is not
@@ -117,8 +159,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the states in which a failed run ends.
+	/// </summary>
+	static bool isAuthError(SocialMediaManager.AuthenticateProgress progress)
+	{
+		switch (progress) {
+		case SocialMediaManager.AuthenticateProgress.ErrorTimeout:
+		case SocialMediaManager.AuthenticateProgress.ErrorTimeoutToken:
+		case SocialMediaManager.AuthenticateProgress.ErrorTimeoutValidating:
+		case SocialMediaManager.AuthenticateProgress.ErrorValidateFail:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Checks a wait that began at start. Once more than limit seconds have passed, it moves
+	/// myAuthProgress to timeoutState and returns true.
+	/// </summary>
+	bool stepTimedOut(float start, float limit, SocialMediaManager.AuthenticateProgress timeoutState)
+	{
+		if (Time.time - start <= limit)
+			return false;
+
+		myAuthProgress = timeoutState;
+		return true;
+	}
+
         IEnumerator authenticate()
         {
+                // Set here and not by the caller, so that it stays false if the coroutine cannot start.
+                authenticating = true;
                 tryStartInit();
 		ProgressPanelsV2.instance.showLoadingView(true);
 
@@ -126,11 +199,10 @@
 		if(!initDone()){
 			tryStartInit();
 		}
-		// Each wait loop polls once per frame and gives up after 10 seconds with a timeout state.
+		// Each wait loop polls once per frame and gives up with a timeout state, which the rest of
+		// the run leaves in place.
 		while (myAuthProgress == SocialMediaManager.AuthenticateProgress.Initializing) {
-			float elapsed = Time.time - start;
-			if (elapsed > 10) {
-				myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorTimeout;
+			if (stepTimedOut(start, LOGIN_STEP_TIMEOUT, SocialMediaManager.AuthenticateProgress.ErrorTimeout)) {
 				break;
 			}
 			yield return null;
@@ -143,9 +215,7 @@
 		}
 		start = Time.time;
 		while (myAuthProgress == SocialMediaManager.AuthenticateProgress.Connecting) {
-			float elapsed = Time.time - start;
-			if (elapsed > 10) {
-				myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorTimeout;
+			if (stepTimedOut(start, LOGIN_STEP_TIMEOUT, SocialMediaManager.AuthenticateProgress.ErrorTimeout)) {
 				ProgressPanelsV2.instance.ignoreApplicationPause = 0;
 				break;
 			}
@@ -157,9 +227,7 @@
 			if (!string.IsNullOrEmpty(userAccessToken)) {
 				myAuthProgress = SocialMediaManager.AuthenticateProgress.AuthenticatedGotToken;
 			}
-			float elapsed = Time.time - start;
-			if (elapsed > 10) {
-				myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorTimeoutToken;
+			if (stepTimedOut(start, LOGIN_STEP_TIMEOUT, SocialMediaManager.AuthenticateProgress.ErrorTimeoutToken)) {
 				break;
 			}
 			yield return null;
@@ -183,43 +251,48 @@
 				myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorValidateFail;
 				Settings.instance.currentAccount.facebookId = string.Empty;
 			}
-		} else if (loggedIn()) {
-			logOut();
-		} else {
-			myAuthProgress = SocialMediaManager.AuthenticateProgress.NotStarted;
-		}
-		// wait
+		}
+		// Waits for the server to finish registering this network, but only if the request was
+		// sent. A run that has already failed skips the wait and keeps its error state.
 		start = Time.time;
-		// Waits up to 20 seconds for the server to finish registering this network.
-		while (packetHandler.networkRegisteringTo == SoMeNetworks.Facebook) {
-			float elapsed = Time.time - start;
-			if (elapsed > 20) {
-				myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorTimeoutValidating;
+		while (myAuthProgress == SocialMediaManager.AuthenticateProgress.AuthenticatedGotToken &&
+			packetHandler.networkRegisteringTo == SoMeNetworks.Facebook) {
+			if (stepTimedOut(start, VALIDATION_TIMEOUT, SocialMediaManager.AuthenticateProgress.ErrorTimeoutValidating)) {
 				break;
 			}
 			yield return null;
 		}
-		// Counts as verified only if a token was obtained and the account now holds a facebookId;
-		// every other outcome except a validation timeout becomes ErrorValidateFail.
+		// Counts as verified only if a token was obtained and the account now holds a facebookId.
+		// An error state from an earlier step is kept; any other outcome becomes ErrorValidateFail.
 		if (myAuthProgress == SocialMediaManager.AuthenticateProgress.AuthenticatedGotToken && !string.IsNullOrEmpty(Settings.instance.currentAccount.facebookId)) {
 			myAuthProgress = SocialMediaManager.AuthenticateProgress.AuthenticatedTokenVerified;
 
-		} else if (myAuthProgress != SocialMediaManager.AuthenticateProgress.ErrorTimeoutValidating) {
+		} else if (!isAuthError(myAuthProgress)) {
 			myAuthProgress = SocialMediaManager.AuthenticateProgress.ErrorValidateFail;
 		}
+		finishAuthenticate(idBefore);
+        }
+
+	/// <summary>
+	/// Closes a run that has reached its final state and reports the outcome. idBefore is the user
+	/// ID from before linking.
+	/// </summary>
+        void finishAuthenticate(long idBefore)
+        {
+		// Cleared before anyone is told, so that a reaction to the outcome can start a new attempt.
+		authenticating = false;
 		ProgressPanelsV2.instance.showLoadingView(false);
+
 		if (myAuthProgress == SocialMediaManager.AuthenticateProgress.AuthenticatedTokenVerified) {
 			SocialMediaManager.instance.socialMediaAccountLinked(SoMeNetworks.Facebook, idBefore);
-		} else {
-			// Only validation failures show the error popup; a remaining login session is then
-			// logged out.
-			if (myAuthProgress == SocialMediaManager.AuthenticateProgress.ErrorTimeoutValidating ||
-				myAuthProgress == SocialMediaManager.AuthenticateProgress.ErrorValidateFail) {
-				ProgressPanelsV2.instance.showPopup(PopupPanel.POPUPTYPE.ERROR, Loc.getString(Loc.ID.ui_text_facebook_failed), true);
-			}
-			if (loggedIn())
-				logOut();
-		}
+			return;
+		}
+
+		// Every failed step shows the same error popup; a remaining login session is then logged
+		// out.
+		ProgressPanelsV2.instance.showPopup(PopupPanel.POPUPTYPE.ERROR, Loc.getString(Loc.ID.ui_text_facebook_failed), true);
+		if (loggedIn())
+			logOut();
         }
 	
 	public void CallFBLogin()
@@ -234,7 +307,12 @@
 	
 	private void OnInitComplete()
 	{
-		// Finishing initialization resets the flow to NotStarted.
+		// A run that is already past initialization keeps its state, so a late callback does not
+		// end its current wait.
+		if(authenticating && myAuthProgress != SocialMediaManager.AuthenticateProgress.Initializing)
+			return;
+
+		// Otherwise finishing initialization resets the flow to NotStarted.
 		myAuthProgress = SocialMediaManager.AuthenticateProgress.NotStarted;
 	}
 
